When the connector starts on a computer while it is still registered on another one, it shows the notice about the second connector and then deletes the other registrations straight away. Only afterwards does it check whether the current user may run the connector at all. If not, the module ends, and the installation that was working has lost its registration for nothing. The other registrations should go only once this computer really takes over. Only the computers found when the notice was raised should lose theirs, not one that registers later. The notice should appear at the same point as today.

The constructor calls TesteZweiterConnector before InitialisiereApp and before the test on Zaltetix.IstConnectorUser(false). The method does two jobs in one go. It counts the rows in y42.module for CSVConnector.exe that belong to another computer, and if there are any it shows ZweiterConnectorGefunden and deletes those rows. By the time the constructor finds out that the user is not a connector user and calls ModulHandling.BeendeModul, the delete has already been executed and nothing puts the rows back.

So the cause is the order, not the SQL condition. The notice belongs early, because the user should learn about the other installation before going through any setup. The delete is a takeover, and a takeover only makes sense once this start is certain to go through. InitialisiereApp probably has ways of ending the module too, and each of those would leave the same damage behind.

Take this computer as id 7, with rows for computers 3 and 5. A user who is not a connector user starts the module. Today the count gives 2, the notice appears, the delete with id_computer != 7 removes the rows of 3 and 5, and then IstConnectorUser(false) returns false and the module ends. With the new order the notice appears just the same, the module ends at the same check, and the rows of 3 and 5 are still there.

The simplest alternative is to move the whole call down below the IstConnectorUser test. I decide against it because it also moves the notice: an administrator could work through the whole setup and only then hear that another computer already runs the connector. Splitting the method keeps the notice where it is and moves only the delete. The new step sits directly before ModulHandling.InitialisiereModul, so the old entries are still cleared before this module is initialised, as they are now.

Splitting creates a second question. Between the notice and the delete there may now be a complete setup, which can take a long while. If the delete kept the condition id_computer != @idc, it would hit every computer that has registered in the meantime, although the notice was raised before that computer existed in the table. That gap exists today as well, for as long as the dialog stays open, but I would be making it wider. So the check has to remember which computers it found, and the delete has to work from exactly that list.

In the same example, suppose the user is a connector user and computer 9 registers while the dialog is open. The present delete removes the rows of 3, 5 and 9. The new one removes 3 and 5 and leaves 9 alone. If 9 is still registered at the next start, it is found by the query and reported then, which is the correct moment for it.

For this the query selects the distinct id_computer values instead of a count. I keep them as plain objects, taken from the reader with GetValue and handed back to AddWithValue. That way I need no assumption about whether the column is an int or a bigint, and Npgsql derives the parameter type from the same value it delivered. A null cannot turn up in the list, because the condition id_computer != @idc is never true for a null. An empty list corresponds to the present count below 1: no dialog, and no delete later.

The present delete is one statement, so it removes all rows or none. A loop over the ids would lose that if the connection broke halfway, so the loop runs inside a transaction that commits at the end. An array parameter with any would do it in one statement, but it needs a typed array and therefore the very assumption about the column type that I want to avoid. With the handful of computers to be expected here, one statement per computer costs nothing worth mentioning.

There is a useful side effect. Today the connection stays open while ShowDialog waits for the user, and the delete afterwards relies on it still being alive. In the new form the connection is closed before the dialog opens, and the removal opens its own. A notice left standing overnight can then no longer make the delete fail on a dead connection.

Two things still have to be checked. I take it that BeendeModul ends the process and does not return, since InitialisiereModul follows the check without any else. I also assume that neither InitialisiereApp nor IstConnectorUser relies on the foreign rows being gone already. A test against a database should pin down three cases: a refused user leaves all rows untouched, an accepted user removes exactly the computers found at the check, and a computer added between the check and the removal keeps its row. With no other computer registered, no dialog may appear.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics;
@@ -101,13 +102,15 @@
 
 			Lizenz.TesteLizenz(CCSettings.Allgemein.ModulName, "AYCCX");
 
-			this.TesteZweiterConnector();
+			// Andere Computer hier nur ermitteln und melden, ausgetragen werden sie erst, wenn dieser Computer wirklich übernimmt
+			List<object> andereComputer = this.TesteZweiterConnector();
 			this.InitialisiereApp();
 			if (Zaltetix.IstConnectorUser(false) == false)
 			{
 				ModulHandling.BeendeModul();
 			}
 
+			this.EntferneAndereConnectoren(andereComputer);
 			ModulHandling.InitialisiereModul();
 
 			DispatcherTimer dispatcherCheckAktion = new DispatcherTimer();
@@ -121,27 +124,64 @@
 			}
 		}
 
-		private void TesteZweiterConnector()
-		{
+		/// <summary>
+		/// Ermittelt die anderen Computer, auf denen der Connector eingetragen ist, und weist den Benutzer darauf hin.
+		/// Ausgetragen wird hier noch nichts.
+		/// </summary>
+		/// <returns>Ids der gefundenen Computer, leer wenn es keine gibt</returns>
+		private List<object> TesteZweiterConnector()
+		{
+			List<object> andereComputer = new List<object>();
+
 			using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
 			{
 				conn.Open();
-				using (NpgsqlCommand cmd = new NpgsqlCommand("select count(*) from y42.module where name_exe = 'CSVConnector.exe' and id_computer != @idc", conn))
+				using (NpgsqlCommand cmd = new NpgsqlCommand("select distinct id_computer from y42.module where name_exe = 'CSVConnector.exe' and id_computer != @idc", conn))
 				{
 					cmd.Parameters.AddWithValue("@idc", AktComputer.Id);
-					if (Convert.ToInt32(cmd.ExecuteScalar()) < 1)
+					using (NpgsqlDataReader reader = cmd.ExecuteReader())
 					{
-						return;
+						while (reader.Read())
+						{
+							andereComputer.Add(reader.GetValue(0));
+						}
 					}
 				}
-
+			}
+
+			if (andereComputer.Count > 0)
+			{
 				ZweiterConnectorGefunden dlg = new ZweiterConnectorGefunden();
 				dlg.ShowDialog();
-
-				using (NpgsqlCommand cmd = new NpgsqlCommand("delete from y42.module where name_exe = 'CSVConnector.exe' and id_computer != @idc", conn))
-				{
-					cmd.Parameters.AddWithValue("@idc", AktComputer.Id);
-					cmd.ExecuteNonQuery();
+			}
+
+			return andereComputer;
+		}
+
+		/// <summary>
+		/// Trägt den Connector auf den übergebenen Computern aus (alle oder keinen)
+		/// </summary>
+		private void EntferneAndereConnectoren(List<object> andereComputer)
+		{
+			if (andereComputer.Count == 0)
+			{
+				return;
+			}
+
+			using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
+			{
+				conn.Open();
+				using (NpgsqlTransaction trans = conn.BeginTransaction())
+				{
+					foreach (object idComputer in andereComputer)
+					{
+						using (NpgsqlCommand cmd = new NpgsqlCommand("delete from y42.module where name_exe = 'CSVConnector.exe' and id_computer = @idc", conn, trans))
+						{
+							cmd.Parameters.AddWithValue("@idc", idComputer);
+							cmd.ExecuteNonQuery();
+						}
+					}
+					trans.Commit();
 				}
 			}
 
